In the help mapping dialog, leaving the form or field box always reloads the help file, context type and topic from the stored mapping. An id somebody has just entered is silently replaced, even when the box was only tabbed through, and pressing Ok straight from one of those boxes can store the wrong topic. An id edited by hand should survive a change of context, and the dialog should say that it was kept. An unedited id should still follow the context, and the user needs an explicit way to load the stored mapping.

The dialog edits two things that depend on each other: a context, made of business, form and field, and an id, made of help file, context type and topic. The present design treats the id as derived from the context. OnLeaveField and OnLeaveForm both call UpdateContextValues without any condition, and as the header comment says, that re-resolves the mapping through HelpManager.GetHelpMapId and refreshes the id controls. This is convenient while somebody is browsing mappings, but it is wrong once they have started to enter a new one.

The cause is that neither handler asks whether anything happened. Leave fires when focus moves away, not when text changes, so shift-tabbing back through the boxes to check the spelling of a field name is enough to trigger a lookup. The result then goes over the topic, because the loading code ends by assigning edtContext.Text from the id it was given. The typed value is gone, with nothing on screen to say so.

Take an example. The dialog opens on form Orders and field Total with topic 1200. The user types topic 1450, then goes back and changes the field to Discount. Suppose the stored mapping that applies to Orders and Discount has topic 1100. Under the present lines, leaving the field box puts 1100 in the topic box and 1450 is lost. If the user leaves that box by clicking Ok, the lookup runs before the click is handled, so the dialog closes with 1100.

That last case matters most. HelpManager hands dlg.myContext and dlg.myContextId to UpdateHelpMap, so a silent replacement is not just an annoyance on screen: the wrong id is passed on as the new mapping for that context. The user saw 1450 when they reached for the button and has no reason to look again.

I could make the handlers do nothing at all and leave lookups to a button. That protects the typed id, but it throws away the useful half of the behaviour: someone who only wants to see what applies to another field would have to press a button every time. The automatic lookup is fine as long as the id on screen is one the dialog loaded itself, so I want to keep it for exactly that case.

So the handlers need two answers: has the context changed since the id controls were last filled, and has the id been changed by hand since then? A lookup on leave is right only when the first is true and the second is false. If the context is the same there is nothing new to show, and if the id has been edited it belongs to the user.

For the second question I considered change events on the two combo boxes and the topic box that raise an edited flag. That needs a second flag to ignore the changes the dialog makes while loading, and it depends on which combo box events fire for a pick from the list and which for typing. Comparing the current values with a remembered copy is simpler and has no ordering to get wrong. It also has a pleasant property: typing 1450 and then restoring 1200 counts as unedited again, because the values match.

The copy has to be taken at the end of SetContextValues, once all three controls have been assigned. I read it back from the controls and not from helpContextId, because assigning SelectedItem on a combo box does not guarantee that the value was in its list. If it was not, a comparison with the incoming id would report an edit that nobody made. The selected items are kept as objects and compared with object.Equals, which handles a null selection as well as the boxed context type.

The form and field names are remembered at the same moment, trimmed, so a stray trailing space does not count as a new context. The business box needs no such treatment, since it is read-only. In the example, after the load loadedField is Total and loadedTopic is 1200. Leaving the field box with Discount and 1450 finds both a changed context and an edited id, so 1450 stays. Leaving it with Discount and an untouched 1200 performs the lookup and shows 1100, as it does now.

Keeping the id quietly would swap one surprise for another, because a user who is used to the id following the context could believe that 1450 is what is stored for Discount. A short label, lblIdState, therefore says that the edited id was kept whenever both conditions hold at the time a box is left. It is worked out afresh each time, so putting the field back to Total and leaving the box clears it.

There also has to be a way out of the kept state that does not mean retyping the old topic. A Look Up button calls UpdateContextValues whatever the comparison says, and since that ends in a fresh copy of the values, the dialog goes back to following the context. In the example it shows 1100, remembers Discount as the loaded field and empties the label. Clicking it from the field box may run a lookup on leave first and then the explicit one; for the same context the second should only repeat the first. The button has no DialogResult, so it does not close the dialog.

For the layout I put the button at y 85 with a height of 23, which ends at 108 and stays clear of the help file label at 115. The label sits to its right and starts out empty. A tab index of 6 follows the field label's 4 and should place the button between the context boxes and the id controls. The comments on the class and on InitializeComponent describe the unconditional lookup, so both have to state the new rule.

One smaller difference follows from the rule. If the id passed to the dialog is not what GetHelpMapId would return for the same context, tabbing through a box replaces it today, and afterwards it will stay until the context changes or the button is pressed. I think that is the better outcome, since the caller chose that id, and it is probably the resolved one anyway. The public members and the constructor keep their shape, so the way HelpManager uses the dialog needs no adjustment.

Tests should pin the combinations of the two questions. With the context unchanged, leaving a box must not touch the id, edited or not. With it changed, an unedited id must be replaced and an edited one kept with the label filled, and this should be checked separately for the file, the type and the topic. Two sequences are worth adding: an edit that is typed back to its loaded value must let the next context change load again, and Look Up after a kept edit must load the mapping, clear the label and leave the following context change automatic.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows and edits one help mapping: the context in three text boxes, and the id in two
  * combo boxes plus a topic box. Leaving the form or field box re-resolves the mapping through
- * HelpManager.GetHelpMapId for the edited context and refreshes the id controls. The caller reads
+ * HelpManager.GetHelpMapId if the context has changed and the id has not been edited by hand; the
+ * Look Up button re-resolves it in any case and refreshes the id controls. The caller reads
  * myContext and myContextId after the dialog closes with OK.
  */
 namespace BelriVel.Framework.Utilities
@@ -30,6 +31,17 @@
         private ComboBox cmdHelpFile;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnLookUp;
+        private Label lblIdState;
+
+        // The form and field the id controls were last filled for.
+        private string loadedForm;
+        private string loadedField;
+
+        // What the id controls held right after they were last filled.
+        private object loadedFile;
+        private object loadedType;
+        private string loadedTopic;
 
         /// <summary>
         /// Built from the trimmed text box values on each read, so it reflects edits made in the
@@ -115,16 +127,71 @@
 
             cmbContextType.SelectedItem = helpContextId.contextType;
             edtContext.Text = helpContextId.contextId;
+
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Reads the values back from the controls, because a combo box need not accept the value
+        /// assigned to it.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedForm = edtForm.Text.Trim();
+            loadedField = edtField.Text.Trim();
+            loadedFile = cmdHelpFile.SelectedItem;
+            loadedType = cmbContextType.SelectedItem;
+            loadedTopic = edtContext.Text.Trim();
+        }
+
+        private bool IsContextChanged()
+        {
+            return edtForm.Text.Trim() != loadedForm || edtField.Text.Trim() != loadedField;
+        }
+
+        private bool IsIdEdited()
+        {
+            return !object.Equals(cmdHelpFile.SelectedItem, loadedFile)
+                || !object.Equals(cmbContextType.SelectedItem, loadedType)
+                || edtContext.Text.Trim() != loadedTopic;
+        }
+
+        /// <summary>
+        /// Lets the id follow a changed context, but never replaces an id edited by hand.
+        /// </summary>
+        private void FollowContext()
+        {
+            if (IsContextChanged() && !IsIdEdited())
+            {
+                UpdateContextValues();
+            }
+
+            ShowIdState();
+        }
+
+        /// <summary>
+        /// Tells the user when the id on display was not looked up for the edited context.
+        /// </summary>
+        private void ShowIdState()
+        {
+            bool kept = IsContextChanged() && IsIdEdited();
+            lblIdState.Text = kept ? "Edited id kept" : string.Empty;
         }
 
         private void OnLeaveField(object sender, EventArgs e)
         {
+            FollowContext();
+        }
+
+        private void OnLeaveForm(object sender, EventArgs e)
+        {
+            FollowContext();
+        }
+
+        private void OnLookUp(object sender, EventArgs e)
+        {
             UpdateContextValues();
-        }
-
-        private void OnLeaveForm(object sender, EventArgs e)
-        {
-            UpdateContextValues();
+            ShowIdState();
         }
 
         protected override void Dispose(bool disposing)
@@ -139,7 +206,8 @@
 
         /// <summary>
         /// The business box is read-only, the Leave handlers on the form and field boxes trigger
-        /// re-resolution, and the OK and Cancel buttons carry DialogResult values, so clicking one
+        /// re-resolution for a changed context while the id is unedited, the Look Up button always
+        /// does, and the OK and Cancel buttons carry DialogResult values, so clicking one
         /// closes the dialog with the result ShowHelpSelect checks.
         /// </summary>
         private void InitializeComponent()
@@ -158,6 +226,8 @@
             this.cmdHelpFile = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnLookUp = new Button();
+            this.lblIdState = new Label();
             this.SuspendLayout();
 
             //// lblBusiness
@@ -204,6 +274,22 @@
             this.lblField.Size = new System.Drawing.Size(29, 13);
             this.lblField.TabIndex = 4;
             this.lblField.Text = "Field";
+
+            //// btnLookUp
+            this.btnLookUp.Location = new System.Drawing.Point(127, 85);
+            this.btnLookUp.Name = "btnLookUp";
+            this.btnLookUp.Size = new System.Drawing.Size(75, 23);
+            this.btnLookUp.TabIndex = 6;
+            this.btnLookUp.Text = "Look Up";
+            this.btnLookUp.UseVisualStyleBackColor = true;
+            this.btnLookUp.Click += new EventHandler(this.OnLookUp);
+
+            //// lblIdState
+            this.lblIdState.AutoSize = true;
+            this.lblIdState.Location = new System.Drawing.Point(208, 90);
+            this.lblIdState.Name = "lblIdState";
+            this.lblIdState.Size = new System.Drawing.Size(0, 13);
+            this.lblIdState.TabIndex = 14;
 
             //// lblFileId
             this.lblFileId.AutoSize = true;
@@ -280,6 +366,8 @@
             this.Controls.Add(this.lblContextType);
             this.Controls.Add(this.edtContext);
             this.Controls.Add(this.lblContext);
+            this.Controls.Add(this.lblIdState);
+            this.Controls.Add(this.btnLookUp);
             this.Controls.Add(this.lblFileId);
             this.Controls.Add(this.edtField);
             this.Controls.Add(this.lblField);
